The byte layout of the BARCODE2D option groups is written down only in comments. The header's arithmetic and the offsets 83, 89 and 92 on the last groups are prose, not code. Nothing says what each group's offset is, and nothing notices when a group gains or loses a field and shifts every later group.

I want each group's size and BARCODE2D offset kept in one place that code can read, including where gsDecodeTimeout starts. I also want a way to check that the structs still match those sizes, because a silent shift corrupts every setting exchanged with the reader.

Every struct here is a run of single bytes with sequential layout, so its native size is simply its field count. CODE128S is 3 bytes, CODE39S 10, CODE93S 4, CODE11S 6, INTER25S 7, INDUST25S 4, CODABARS 6, MSIS 7, POSTALCODE 8, RSS14S 4, COMPOSITE 5, SYMBOLOGIES 6 and MACROPDF 3. The header comment explains that a group's offset in the parent is the sum of the groups before it. It gives one worked case: bcCode93 at 19 + 3 + 10 = 32. The doc comments on the last two groups give 83 and 89, and gsDecodeTimeout at 92.

Those numbers agree with the declared order of the groups. Starting from 19 and adding each size gives 22 for CODE39S, 32 for CODE93S, 36 for CODE11S, 42 for INTER25S, 49 for INDUST25S, 53 for CODABARS, 59 for MSIS, 66 for POSTALCODE, 74 for RSS14S, 78 for COMPOSITE, 83 for SYMBOLOGIES, 89 for MACROPDF and 92 after it. So BARCODE2D probably lists its groups in the same order as this file. The comments are consistent today.

The weakness is that all of this lives only in comments. The header itself warns that one extra byte in CODE39S moves bcCode93 to 33. Yet nothing in code states 32 in the first place, and nothing would complain if CODE39S grew. Anyone who reads or patches the raw parameter block by offset has to redo the addition by hand, and the comments go stale the moment a field is added. That can happen easily. CODE39S already carries a note about MinLen and MaxLen being single bytes, which invites someone to widen them, and that would change the size.

What I want is one table of sizes and offsets, written as code, plus a check that ties the sizes to the real structs. I am putting it in a static class, Barcode2DLayout, after the existing region. It holds a size constant per group and an offset constant per group. Each offset is defined as the previous offset plus the previous size, so changing one size moves all later offsets automatically. The chain ends in DecodeTimeoutOffset, which comes out at 92.

I considered putting a Size constant inside each struct instead. A const is static and does not change the marshalled layout, so that would be safe for interop. But the offsets only make sense relative to BARCODE2D, not to any one group. Splitting sizes into the structs while keeping offsets elsewhere would leave the chain spread over thirteen places. A single class keeps the whole picture readable top to bottom, and it leaves the structs' field lists exactly as they are.

I also considered checking real offsets with Marshal.OffsetOf against BARCODE2D. That needs BARCODE2D's field names as strings. I know bcCode39 and bcComposite exist in the structures that use these groups, and the comments name bcCode93 and gsDecodeTimeout. Still, I would be binding to names this file does not own, and a wrong name throws at runtime. Checking each group's marshalled size against the table is enough. Given sequential byte-only layout and the order shown above, correct sizes imply correct offsets.

Verify walks a parallel pair of arrays: the group types, and the expected sizes taken from the constants. It compares Marshal.SizeOf of each type with its entry. On the first mismatch it throws InvalidOperationException, naming the struct and both numbers. Today every group passes, so Verify returns without effect.

For example, suppose someone adds an eleventh byte to CODE39S. Marshal.SizeOf(typeof(CODE39S)) becomes 11. Verify then throws "CODE39S marshals to 11 bytes, but Barcode2DLayout expects 10." Once the maintainer sets Code39Size to 11, Code93Offset becomes 33, exactly the shift the header describes. Every later offset moves by one too, and DecodeTimeoutOffset becomes 93.

I also want callers to ask by type rather than by constant name, so the class exposes SizeOf(Type) and OffsetOf(Type). Both find the type in the same group array and index into the size or offset array. OffsetOf(typeof(SYMBOLOGIES)) gives 83 and SizeOf(typeof(POSTALCODE)) gives 8. A type that is not one of the groups, such as typeof(int) or null, fails with an ArgumentException on the group parameter. Returning -1 would let a caller compute a nonsense offset.

I am keeping the three arrays in the same order as the structs and the offset chain, which is the order that the arithmetic above matches. A test should check several things: Verify does not throw; OffsetOf(typeof(CODE93S)) is 32; OffsetOf(typeof(MACROPDF)) is 89; DecodeTimeoutOffset is 92; and OffsetOf(typeof(int)) throws ArgumentException.

The new code needs InvalidOperationException, ArgumentException, Type and Array.IndexOf, so I am adding a using for System. System.Runtime.InteropServices is already imported for the layout attributes and now also supplies Marshal.

Several comments state positions as bare numbers. The header gains a sentence pointing at the new class and at Verify. The SYMBOLOGIES and MACROPDF summaries now name the offset constants next to 83, 89 and 92, so the numbers and their source sit together. POSTALCODE and CODE11S get their offsets, 66 and 36, with the constant names. The CODE128S group gets a note that it is the first group, at 19.

BARCODESYM is left out of the offset table. This file only says that it uses a subset and that it lacks CODE11S, which is not enough to derive its offsets. The size check still covers it, because it uses the same structs.

No field, struct name or attribute changes. The marshalled size of every group stays what it is today, so nothing exchanged with the reader or stored by callers shifts. Code that declares a CODE39S or COMPOSITE field compiles and behaves as before. The new class is purely additive.

@@ -3,13 +3,20 @@
  * native byte per field in declared order. A group's size equals its field count and its offset in
  * the parent is the sum of the groups before it, so growing one group moves every later one. In
  * BARCODE2D, bcCode93 sits at 19 + 3 + 10 = 32; one extra byte in CODE39S moves it to 33.
+ * Barcode2DLayout at the end of this file records each group's size and BARCODE2D offset in one
+ * place; call Barcode2DLayout.Verify() after changing a group to catch a size that no longer
+ * matches its fields.
  */
+using System;
 using System.Runtime.InteropServices; 
 
 namespace Zalvolia
 {
 	#region READERPARAM
 	//BARCODE2D
+	/// <summary>
+	/// First group in BARCODE2D, at Barcode2DLayout.Code128Offset (19).
+	/// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct CODE128S  
 	{
@@ -43,7 +50,8 @@
 		public byte MaxLen;		   		
 	}
 	/// <summary>
-	/// Used only by BARCODE2D; BARCODESYM has no CODE11S field.
+	/// Used only by BARCODE2D; BARCODESYM has no CODE11S field. It sits at
+	/// Barcode2DLayout.Code11Offset (36) in BARCODE2D.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct CODE11S 
@@ -97,7 +105,8 @@
 	}
 	/// <summary>
 	/// Eight bytes, BARCODE2D only; the two checksum flags sit at offsets 3 and 7 rather than side
-	/// by side, so keep their positions when editing.
+	/// by side, so keep their positions when editing. The group starts at
+	/// Barcode2DLayout.PostalOffset (66).
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 	public struct POSTALCODE
@@ -129,7 +138,8 @@
 		public byte EnaCompEmu;
 	}
 	/// <summary>
-	/// Six enable flags, BARCODE2D only, at offset 83 there, right after COMPOSITE.
+	/// Six enable flags, BARCODE2D only, at Barcode2DLayout.SymbologiesOffset (83) there, right
+	/// after COMPOSITE.
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi)]		  
 	public struct SYMBOLOGIES  
@@ -142,7 +152,8 @@
 	   public byte EnaQRCode;
 	}
 	/// <summary>
-	/// Last group in BARCODE2D, at offset 89; gsDecodeTimeout follows directly at 92.
+	/// Last group in BARCODE2D, at Barcode2DLayout.MacroPdfOffset (89); gsDecodeTimeout follows
+	/// directly at Barcode2DLayout.DecodeTimeoutOffset (92).
 	/// </summary>
 	[StructLayoutAttribute(LayoutKind.Sequential, CharSet = CharSet.Ansi)]		  
 	public struct MACROPDF  
@@ -152,4 +163,107 @@
 		public byte EscCharacters;
 	}
 	#endregion
+
+	#region LAYOUT
+	/// <summary>
+	/// Sizes of the option groups above and their offsets inside BARCODE2D. Every offset is derived
+	/// from the one before it, so a group that gains or loses a field needs only its size changed
+	/// here for all later offsets to follow; Verify() compares each size with the marshalled struct.
+	/// </summary>
+	public static class Barcode2DLayout
+	{
+		public const int Code128Size     = 3;
+		public const int Code39Size      = 10;
+		public const int Code93Size      = 4;
+		public const int Code11Size      = 6;
+		public const int Inter25Size     = 7;
+		public const int Indust25Size    = 4;
+		public const int CodabarSize     = 6;
+		public const int MsiSize         = 7;
+		public const int PostalSize      = 8;
+		public const int Rss14Size       = 4;
+		public const int CompositeSize   = 5;
+		public const int SymbologiesSize = 6;
+		public const int MacroPdfSize    = 3;
+
+		/// <summary>
+		/// Bytes of BARCODE2D that come before the first option group.
+		/// </summary>
+		public const int Code128Offset       = 19;
+		public const int Code39Offset        = Code128Offset + Code128Size;
+		public const int Code93Offset        = Code39Offset + Code39Size;
+		public const int Code11Offset        = Code93Offset + Code93Size;
+		public const int Inter25Offset       = Code11Offset + Code11Size;
+		public const int Indust25Offset      = Inter25Offset + Inter25Size;
+		public const int CodabarOffset       = Indust25Offset + Indust25Size;
+		public const int MsiOffset           = CodabarOffset + CodabarSize;
+		public const int PostalOffset        = MsiOffset + MsiSize;
+		public const int Rss14Offset         = PostalOffset + PostalSize;
+		public const int CompositeOffset     = Rss14Offset + Rss14Size;
+		public const int SymbologiesOffset   = CompositeOffset + CompositeSize;
+		public const int MacroPdfOffset      = SymbologiesOffset + SymbologiesSize;
+		/// <summary>
+		/// First byte after the option groups, where gsDecodeTimeout starts.
+		/// </summary>
+		public const int DecodeTimeoutOffset = MacroPdfOffset + MacroPdfSize;
+
+		private static readonly Type[] Groups =
+		{
+			typeof(CODE128S), typeof(CODE39S), typeof(CODE93S), typeof(CODE11S), typeof(INTER25S),
+			typeof(INDUST25S), typeof(CODABARS), typeof(MSIS), typeof(POSTALCODE), typeof(RSS14S),
+			typeof(COMPOSITE), typeof(SYMBOLOGIES), typeof(MACROPDF)
+		};
+
+		private static readonly int[] Sizes =
+		{
+			Code128Size, Code39Size, Code93Size, Code11Size, Inter25Size,
+			Indust25Size, CodabarSize, MsiSize, PostalSize, Rss14Size,
+			CompositeSize, SymbologiesSize, MacroPdfSize
+		};
+
+		private static readonly int[] Offsets =
+		{
+			Code128Offset, Code39Offset, Code93Offset, Code11Offset, Inter25Offset,
+			Indust25Offset, CodabarOffset, MsiOffset, PostalOffset, Rss14Offset,
+			CompositeOffset, SymbologiesOffset, MacroPdfOffset
+		};
+
+		/// <summary>
+		/// Expected byte size of an option group type.
+		/// </summary>
+		public static int SizeOf(Type group)
+		{
+			return Sizes[IndexOf(group)];
+		}
+
+		/// <summary>
+		/// Offset of an option group type inside BARCODE2D.
+		/// </summary>
+		public static int OffsetOf(Type group)
+		{
+			return Offsets[IndexOf(group)];
+		}
+
+		/// <summary>
+		/// Throws if any option group no longer marshals to the size recorded here.
+		/// </summary>
+		public static void Verify()
+		{
+			for (int i = 0; i < Groups.Length; i++)
+			{
+				int actual = Marshal.SizeOf(Groups[i]);
+				if (actual != Sizes[i])
+					throw new InvalidOperationException(Groups[i].Name + " marshals to " + actual + " bytes, but Barcode2DLayout expects " + Sizes[i] + ".");
+			}
+		}
+
+		private static int IndexOf(Type group)
+		{
+			int index = Array.IndexOf(Groups, group);
+			if (index < 0)
+				throw new ArgumentException(group + " is not an option group of BARCODE2D.", "group");
+			return index;
+		}
+	}
+	#endregion
 }
